The online lobby list only reflects the rooms that existed when the lobby was joined or a filter was last changed. Rooms created later, rooms that fill up and rooms that close never show up or disappear. Players end up clicking dead lines and getting join errors.

If the lobby is empty on entry, the screen keeps polling until one room appears, lists it once, and then never updates again. After a disconnect or leaving the screen, the list and the player-count refresh also keep running on stale data.

The list should follow the lobby's current state, and refreshing should stop when the lobby is left or the connection drops.

Today the list is rebuilt at only two moments: OnJoinedLobby calls UpdateRooms, and each dropdown listener calls it when the mode or map filter changes. UpdateRoomsCoroutine destroys the old lines, takes one snapshot from PhotonNetwork.GetRoomList, and builds a line for each room that passes the filters. Nothing reacts when the lobby's room list changes afterwards. The snapshot is never thrown away until the user touches a filter or rejoins the lobby.

There is a second flaw in the coroutine. After destroying the old lines, it spins on `while (PhotonNetwork.GetRoomList().Length == 0)`, waiting 0.1 s of real time on each pass. That loop exists because the room list probably arrives from the server a little after the lobby join. Its effect is lopsided, though. An empty lobby is polled until the first room appears. That room is listed, the coroutine ends, and the list freezes again. If that room later closes, its line stays on screen.

Take one concrete case. Rooms A and B exist when the lobby is joined, and room C is created a minute later. The current code shows two lines for as long as the screen is open, and C is invisible unless a filter is changed. If the lobby is empty on entry and room D opens, D gets a line. When D closes, the line remains, and clicking it ends in OnPhotonJoinRoomFailed and an error popup.

PUN already reports room list changes to every listening MonoBehaviour through OnReceivedRoomListUpdate, the same way this class already receives OnJoinedLobby and OnJoinedRoom. The natural fix is to implement that callback and call UpdateRooms from it. UpdateRooms already checks `PhotonNetwork.insideLobby` and stops any rebuild in progress before starting a new one. So a burst of updates restarts the rebuild rather than stacking several, and any lines from a stopped run are still in `_lines` and get destroyed by the next run. With the callback in place, the polling loop is no longer needed. If the list is empty, the coroutine clears the lines and ends, and the next update triggers a fresh rebuild. The initial list that probably arrives just after OnJoinedLobby comes through that same callback, so entering a lobby that already has rooms still fills the list.

I considered keeping the poll and adding a periodic timer alongside the players-count InvokeRepeating. That would keep redrawing the list on a fixed clock whether anything changed or not, and it would still leave a window of stale lines. The callback fires exactly when the server says something changed, so it is the better trigger.

The stop path needs the same care. Back stops `_getRooms` but leaves the five-second RefreshPlayersCount invoke running. OnDisconnectedFromPhoton stops neither, so a rebuild waiting on an empty list would keep polling after the connection is gone. I am adding a small StopRoomUpdates helper that stops the coroutine, clears the `_getRooms` reference and cancels the RefreshPlayersCount invoke. Back and OnDisconnectedFromPhoton both call it.

On disconnect I also clear the lines. Any line left behind describes a room the client can no longer reach. The next OnJoinedLobby after TryAgain rebuilds the list and restarts the count refresh anyway. The line destruction moves into a ClearLines helper so that the coroutine and the disconnect path share it. The header comment that lists when refreshes happen needs one more entry for room list updates, so that it stays accurate.

Some behaviour stays exactly as it is. The filtering, the property casts, the one-line-per-frame build and the `_mode - 1` / `_map - 1` offsets are unchanged. OnJoinedLobby still cancels before restarting the invoke, so repeated lobby joins still cannot stack refresh loops. A caller can notice three things. The list now changes on its own while the screen is open. The player count stops updating after Back or a disconnect. After a disconnect the list is emptied rather than left hidden behind the try-again blocker.

There are a few edge cases. A room list update can arrive while a rebuild is half done, and then the partial lines are destroyed and the build starts over, which is correct. An update can arrive just after Back has called LeaveLobby, and then the `insideLobby` check in UpdateRooms returns without starting anything. Photon probably delivers these callbacks only to active objects, so a hidden panel should not try to start a coroutine. That is still worth checking.

A test should pin three things down. Invoking OnReceivedRoomListUpdate while inside a lobby must restart the rebuild. After OnDisconnectedFromPhoton or Back, no refresh invoke may remain pending (IsInvoking("RefreshPlayersCount") is false) and the line container must be empty after disconnect. With an empty room list, the coroutine must finish instead of waiting.

@@ -2,7 +2,8 @@
  * Drives the online lobby screen: it connects to Photon, joins the lobby, lists rooms filtered by
  * the mode and map dropdowns, and reacts to join, create and connection failures. Three blockers
  * show the connection State, and the _enableOnConnected controls stay disabled until
- * OnJoinedLobby. Each refresh runs UpdateRoomsCoroutine, which rebuilds the RoomListString lines.
+ * OnJoinedLobby. Each refresh (lobby join, filter change or room list update from Photon) runs
+ * UpdateRoomsCoroutine, which rebuilds the RoomListString lines.
  * A clicked line sets GameModeController and joins, and OnJoinedRoom then loads that map's scene.
  */
 using Photon;
@@ -172,18 +173,30 @@
     private void RefreshPlayersCount()
     { _playersCount.text = I2.Loc.ScriptLocalization.Get("PLAYERS_COUNT_NETWORK").ToUpper() + " " + PhotonNetwork.countOfPlayers; }
 
-    private IEnumerator UpdateRoomsCoroutine()
+    public void OnReceivedRoomListUpdate()
+    {
+        // Photon calls this while in a lobby whenever rooms open, fill up or close, so the list
+        // follows the lobby instead of keeping the first snapshot.
+        UpdateRooms();
+    }
+
+    private void ClearLines()
     {
         foreach (GameObject line in _lines)
         { Destroy(line); }
         _lines.Clear();
-
-        // Polls every 0.1 s of real time, unaffected by timeScale, until the room list is
-        // non-empty.
-        while (PhotonNetwork.GetRoomList().Length == 0)
-        { yield return new WaitForSecondsRealtime(0.1f); }
-
+    }
+
+    private IEnumerator UpdateRoomsCoroutine()
+    {
+        ClearLines();
+
+        // An empty lobby leaves the list empty; OnReceivedRoomListUpdate starts a new rebuild as
+        // soon as Photon reports rooms, so there is no need to poll here.
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+        if (rooms.Length == 0)
+        { yield break; }
+
         // For example, map index 2 filters on Maps[1].Name, while index 0 gives an empty filter
         // that lets every room through.
         string mapFilter = _map == 0 ? string.Empty : CarInformation.Instance.Maps[_map - 1].Name;
@@ -218,10 +231,19 @@
         _getRooms = StartCoroutine(UpdateRoomsCoroutine());
     }
 
+    private void StopRoomUpdates()
+    {
+        if (_getRooms != null)
+        {
+            StopCoroutine(_getRooms);
+            _getRooms = null;
+        }
+        CancelInvoke("RefreshPlayersCount");
+    }
+
     public void Back()
     {
-        if (_getRooms != null)
-        { StopCoroutine(_getRooms); }
+        StopRoomUpdates();
         if (PhotonNetwork.insideLobby)
         { PhotonNetwork.LeaveLobby(); }
         PanelViewQueue.instance.Hide();
@@ -246,6 +268,10 @@
 
     public void OnDisconnectedFromPhoton()
     {
+        // The rooms listed so far can no longer be reached; the next OnJoinedLobby rebuilds the
+        // list and restarts the players count refresh.
+        StopRoomUpdates();
+        ClearLines();
         EnableSelectable(false);
         ConnectStateUpdate(State.Disconect);
         // A disconnect also closes the room creation window if it is open.
